The header's HoraGeracao should hold only the time the statement file was generated, but after reading it also carries the date of the day the program runs. Reading the same file on two days therefore gives two different values. The same file must always yield the same HoraGeracao, with no invented date.

HoraGeracao is a six-character field read with ConverterKind.Date and the format HHmmss. That format has no day, month or year, yet the field is a DateTime, so the date part has to come from somewhere. The .NET parsing that the built-in converter most likely relies on fills a missing date with the current one by default. The result looks like a full timestamp, but its date belongs to the machine that reads the file. The real generation date sits in DataGeracao, just above it.

For example, "143005" read on 10 March 2024 gives 2024-03-10 14:30:05 today, and the same text read the next day gives 2024-03-11 14:30:05. With the new conversion both reads give 0001-01-01 14:30:05. "000000" likewise becomes 0001-01-01 00:00:00 instead of midnight of the current day. The hour, minute and second are the same as before.

Changing the field to TimeSpan would express the idea better, but it would break any code that treats it as a DateTime. Merging DataGeracao into it would make one column depend on another and give the field a new meaning. I prefer to keep the type and use a small converter next to the record that parses with DateTimeStyles.NoCurrentDateDefault. The built-in attribute only takes a format here and offers no place for that style. The converter also has to override FieldToString, because otherwise writing the record would probably fall back to a general DateTime text that does not fit six characters.

Invalid text such as "256199" still has to be rejected, so the converter throws ConvertException, the library's own conversion error, though the message wording may differ slightly. The statement reader picks this header out of the parsed records and can go on doing so, since the record type and its fields keep their names and types. Whether any consumer uses the date part of HoraGeracao still has to be checked; it would now see year 1. A test should pin down the exact value for "143005", the rejection of an impossible hour, and that writing the value gives "143005" again.

@@ -1,5 +1,6 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Voiter.Cnab240.Registros
@@ -143,9 +144,10 @@
 
 		/// <summary>
 		/// Campo 017 Hora da Geração do Arquivo
+		/// Somente a hora é significativa, a data de geração está em DataGeracao
 		/// </summary>
 		[FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "HHmmss")]
+		[FieldConverter(typeof(ConversorHoraGeracao))]
 		public DateTime HoraGeracao;
 
 		/// <summary>
@@ -161,5 +163,25 @@
 		[FieldFixedLength(69)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos4;
+
+		/// <summary>
+		/// Converte a hora HHmmss sem completar a data ausente com a data corrente
+		/// </summary>
+		public class ConversorHoraGeracao : ConverterBase
+		{
+			public override object StringToField(string from)
+			{
+				DateTime hora;
+				if (!DateTime.TryParseExact(from.Trim(), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out hora))
+					throw new ConvertException(from, typeof(DateTime));
+
+				return hora;
+			}
+
+			public override string FieldToString(object from)
+			{
+				return ((DateTime)from).ToString("HHmmss", CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
